Respawning is currently unfair. A dead player comes back at a spawn point drawn purely at random, which can put them right next to an opponent or at the spot where they just died. They can then be shot again on the very next frame, before they have had a chance to react.

After a respawn (not the first placement of a round), the player should:
- reappear away from living opponents where possible;
- stay unhittable for a short, tunable time;
- blink visibly while protected, so everyone can tell.

Firing should end the protection early, so a protected player cannot attack in safety.

Today a death ends in the Floor stage of the switch in Update. Once m_CurDeathFloorTime runs out, m_DeathState becomes Spawn and Init(false) is called. Init resets bonuses, calls Show(true), re-enables the Collider2D and clears m_IsDead. It then places the player at CSpawnManager.INSTANCE.GetRandomSpawn().position. The comment there already admits that players can reappear at the same place. Nothing after Init keeps the newcomer safe. Update clears m_AlreadyHitThisFrame at the top of every unpaused frame, and CWeapon.Cast only skips a victim whose m_AlreadyHitThisFrame or m_IsDead is set. So from the next frame on, a respawned player is an ordinary target.

There are two independent weaknesses, and I want to fix both as one "safe respawn" feature. The first is where the player appears. The second is how long they are defenceless once there.

For placement, I cannot change the spawn manager from here, and its only random entry point is GetRandomSpawn. I can call it several times, though, and keep the best sample. A new public m_SpawnCandidates (default 4) controls how many samples are taken. Each sample is scored by the planar distance to the nearest living opponent, and the highest score wins. Ties keep the earlier sample.

Opponents come from FindObjectsOfType<CPlayer>(), which returns only active objects. Characters switched off through DisableCharacter therefore do not count. Players with m_IsDead set are skipped too, since they are about to move anyway.

With no living opponent, every sample scores float.MaxValue. The first sample is kept, which is exactly today's single random pick. A value of 1 or less also returns the first sample directly, so the old behaviour is one inspector value away.

An example: suppose two spawn points, A one unit from the only living opponent and B ten units away. Today the respawn lands on A whenever GetRandomSpawn returns A. If that draw is uniform, which is probably the case, that happens half the time. With four samples, A is kept only if all four draws return A, roughly one time in sixteen.

For the defenceless window, I considered teaching Hit to ignore calls while protected. But Hit is only reached through Cast, and Cast follows it with AddKill on the shooter. The shooter would then be credited with a kill that never happened, and I am not touching the weapon code here.

The existing guard is the better lever. Cast already refuses to touch a player whose m_AlreadyHitThisFrame is set. So the top of Update now assigns m_AlreadyHitThisFrame = m_IsSpawnProtected instead of false. Starting the protection also sets the flag at once, which covers the rest of the frame in which Init(false) runs.

Cast probably still lets a protected body stop the shot, because the collider stays enabled. That reads as a brief shield, which I think is acceptable. I am keeping the collider on so movement and blocking behave as before.

The protection state consists of:
- a public m_IsSpawnProtected;
- a countdown loaded from the new m_SpawnProtectionTime (default 2 seconds);
- a blink countdown driven by m_SpawnBlinkInterval (default 0.1 seconds);
- a private flag recording the current blink step.

A small UpdateSpawnProtection runs inside the launched-and-alive block, before ManageMove. A pause returns from Update before that block, so the protection freezes with every other timer. The blink toggles only the player Renderer and the weapon idle sprite, the same two renderers Show drives. The shadow and the aim indicator stay visible so the player can still aim.

With the defaults, a respawned player blinks about twenty times and becomes hittable once two seconds of unpaused, launched play have passed. A value of 0 or less for m_SpawnProtectionTime skips the protection entirely.

Firing ends the protection early, both on a manual Cast and on an automatic spin shot. The spin case matters: Init cancels the spin bonus, but a player can pick one up while still protected. An empty click does not count as firing, because it never reaches Cast.

Ending the protection clears m_AlreadyHitThisFrame on the spot if the player was protected. Someone who fires becomes shootable for the rest of that same frame, rather than keeping a free frame. Ending also forces both renderers back on, so the body is never left hidden on an odd blink step.

Only respawns are protected. Init(true) runs on the first unpaused frame, usually before CData reports the game launched. A countdown started there would either tick in the menu or sit frozen until launch. Instead, Init(true) explicitly ends any protection, and the first placement through GetSpawn(m_PlayerNumber) is left exactly as it is.

Hit also ends the protection before setting its flag. In practice Cast never reaches a protected player. Still, if something else ever calls Hit, this guarantees the blink state cannot survive into the headshot and corpse stages. The corpse stage then hides everything through Show(false) as before.

Several comments now need correcting:
- the file header, to describe the respawn point choice and the protection;
- the summary of m_AlreadyHitThisFrame, which is no longer simply cleared every frame;
- the comment above the reset line in Update;
- the Floor-stage note that says the player respawns at a random point;
- the Init comment that promises the player is hittable again;
- the comment on the respawn placement.

Nothing a caller relies on changes shape. Hit, AddKill, Init, RefillWeapon and the bonus activators keep their signatures. m_PlayerNumber, m_Speed, m_Character and the other fields set up from outside are untouched. The weapon's check of m_AlreadyHitThisFrame and m_IsDead keeps its meaning; the flag is simply held high for longer.

A test should pin down the following:
- a player killed and respawned cannot be killed again until m_SpawnProtectionTime has elapsed;
- no kill is credited during that window;
- firing during protection makes the player hittable the same frame;
- the renderers end up enabled whether the protection times out, is ended by a shot, or is disabled by a zero time;
- with one living opponent and two spawn points, the respawn chooses the far point whenever it is among the samples;
- with m_SpawnCandidates at 1, placement behaves exactly as before.

@@ -2,7 +2,9 @@
  * Runs one gamepad-driven player each frame. It reads axes and buttons whose names end in the
  * player number, moves through Rigidbody2D velocity, aims with the right stick and fires the
  * CWeapon, and counts down the timed bonuses. It also plays a death sequence that goes from
- * headshot to corpse to respawn through Init. CWeapon.Cast calls Hit on the victim and AddKill on
+ * headshot to corpse to respawn through Init. A respawn lands on the sampled spawn point farthest
+ * from living opponents and is followed by a short blinking protection that ends on timeout or on
+ * the first shot. CWeapon.Cast calls Hit on the victim and AddKill on
  * the shooter. Update does nothing while CStartMenu reports a pause, and does nothing beyond death
  * handling until CData reports the game launched.
  */
@@ -82,7 +84,8 @@
 	private bool m_AxisShootReleased2 = true;
 	/// <summary>
 	/// Cleared at the start of every unpaused Update and set by Hit; CWeapon.Cast skips players
-	/// with this flag or m_IsDead, so one shot kills a player once.
+	/// with this flag or m_IsDead, so one shot kills a player once. While the spawn protection
+	/// lasts, Update keeps it set instead of clearing it, so the player cannot be shot.
 	/// </summary>
 	public bool m_AlreadyHitThisFrame = false;
 
@@ -102,6 +105,38 @@
 	/// Countdown for the Floor stage, loaded from m_DeathFloorTime when HS ends.
 	/// </summary>
 	private float m_CurDeathFloorTime = 0.0f;
+
+	// Spawn protection
+	/// <summary>
+	/// Seconds a respawned player cannot be shot; 0 or less turns the protection off.
+	/// </summary>
+	public float m_SpawnProtectionTime = 2.0f;
+	/// <summary>
+	/// Seconds between two visibility toggles of the body and weapon while protected.
+	/// </summary>
+	public float m_SpawnBlinkInterval = 0.1f;
+	/// <summary>
+	/// Random spawn points a respawn compares before keeping the one farthest from the nearest
+	/// living opponent; 1 or less keeps a single random pick.
+	/// </summary>
+	public int m_SpawnCandidates = 4;
+	/// <summary>
+	/// True from a respawn until m_SpawnProtectionTime runs out or the player fires. While it is
+	/// set, m_AlreadyHitThisFrame stays set too, so CWeapon.Cast skips the player.
+	/// </summary>
+	public bool m_IsSpawnProtected = false;
+	/// <summary>
+	/// Countdown for the protection, loaded from m_SpawnProtectionTime on respawn.
+	/// </summary>
+	private float m_SpawnProtectionTimeLeft = 0.0f;
+	/// <summary>
+	/// Countdown to the next blink toggle.
+	/// </summary>
+	private float m_CurSpawnBlinkTime = 0.0f;
+	/// <summary>
+	/// Whether the blink currently shows the body and weapon.
+	/// </summary>
+	private bool m_SpawnBlinkVisible = true;
 
 	// Bonuses
 	private bool m_SpeedBonusActivated = false;
@@ -176,8 +211,9 @@
 			return;
 
 
-		// Reset every frame, so the guard in CWeapon.Cast only covers the current frame.
-		m_AlreadyHitThisFrame = false;
+		// Reset every frame, so the guard in CWeapon.Cast only covers the current frame; a spawn
+		// protected player keeps the flag set, which makes Cast skip them.
+		m_AlreadyHitThisFrame = m_IsSpawnProtected;
 
 		if( !m_Init )
 		{
@@ -209,6 +245,9 @@
 				if( m_InfiniteAmoTimeLeft <= 0.0f )
 					m_InfiniteAmoBonusActivated = false;
 			}
+
+			// Counts the respawn protection down and blinks the player while it lasts.
+			UpdateSpawnProtection();
 
 			// Move management
 			ManageMove();
@@ -239,6 +278,10 @@
 					if( m_Weapon.CanShoot(m_InfiniteAmoBonusActivated) )
 					{
 						m_Weapon.Cast(m_WeaponPos, transform.up, !m_InfiniteAmoBonusActivated);
+
+						// Firing gives up the spawn protection.
+						if( m_IsSpawnProtected )
+							EndSpawnProtection();
 					}
 					else
 					{
@@ -257,6 +300,10 @@
 					// shots a second, whatever the magazine or cooldown.
 					m_CurTourbilolFireTimeLeft = m_TourbilolBonusFireSpeed;
 					m_Weapon.Cast(m_WeaponPos, transform.up, false);
+
+					// Spin shots give up the spawn protection as well.
+					if( m_IsSpawnProtected )
+						EndSpawnProtection();
 				}
 
 				// The rotation scales with deltaTime, so a turn speed of 360 gives one full turn
@@ -334,7 +381,8 @@
 
 						// Player dis-respawn
 						m_DeathState = DeathState.Spawn;
-						// Respawns at a random spawn point and clears m_IsDead.
+						// Respawns at the safest sampled spawn point, clears m_IsDead and starts
+						// the spawn protection.
 						Init(false);
 					}
 					break;
@@ -354,6 +402,9 @@
 	public void Hit( Vector3 EuleurAngleShot)
 	{
 		// Hit does not check m_IsDead itself; CWeapon.Cast does that before calling it.
+		// Cast never reaches a protected player, since the flag stays set for them; ending the
+		// protection here only keeps its blink from outliving a death.
+		EndSpawnProtection();
 		m_AlreadyHitThisFrame = true;
 
 		// Player Ouch sound
@@ -461,7 +512,8 @@
 	{
 		// Reset
 		m_InfiniteAmoBonusActivated = false;
-		// Every bonus is cancelled on spawn, and the player is made visible and hittable again.
+		// Every bonus is cancelled on spawn and the player is made visible; a respawn then stays
+		// unhittable for the spawn protection time, started at the end.
 		m_SpeedBonusActivated = false;
 		m_TourbilolBonusActivated = false;
 
@@ -478,8 +530,9 @@
 
 		if( !FirstTime )
 		{
-			// A respawn picks any spawn point, so players can reappear at the same place.
-			transform.position = CSpawnManager.INSTANCE.GetRandomSpawn().position;
+			// A respawn samples several random spawn points and keeps the one farthest from the
+			// living opponents, so players rarely reappear next to someone.
+			transform.position = PickRespawnPoint().position;
 		}
 		else
 		{
@@ -490,6 +543,12 @@
 
 		// The magazine is refilled on every spawn, including the first.
 		RefillWeapon();
+
+		// Only a respawn is protected; the first placement happens before the game is launched.
+		if( !FirstTime )
+			StartSpawnProtection();
+		else
+			EndSpawnProtection();
 	}
 
 	///////////////////////////////////////////////
@@ -523,6 +582,118 @@
 	{
 		// Deactivates the whole GameObject, which stops Update.
 		this.gameObject.SetActive( false );
+	}
+
+	///////////////////////////////////////////////
+	/*
+	 *	Spawn protection
+	 */
+	///////////////////////////////////////////////
+	/// <summary>
+	/// Picks the respawn point. GetRandomSpawn is sampled m_SpawnCandidates times and the sample
+	/// whose nearest living opponent is farthest wins; ties keep the earlier sample.
+	/// </summary>
+	Transform PickRespawnPoint()
+	{
+		Transform Best = CSpawnManager.INSTANCE.GetRandomSpawn();
+		if( m_SpawnCandidates <= 1 )
+			return Best;
+
+		// Only active players are found, so characters turned off by DisableCharacter are ignored.
+		CPlayer[] Players = FindObjectsOfType<CPlayer>();
+		float BestDistance = DistanceToNearestOpponent( Best.position, Players );
+
+		for( int i = 1; i < m_SpawnCandidates; ++i )
+		{
+			Transform Candidate = CSpawnManager.INSTANCE.GetRandomSpawn();
+			float Distance = DistanceToNearestOpponent( Candidate.position, Players );
+			if( Distance > BestDistance )
+			{
+				Best = Candidate;
+				BestDistance = Distance;
+			}
+		}
+
+		return Best;
+	}
+
+	/// <summary>
+	/// Distance in x and y from Position to the closest living player other than this one;
+	/// float.MaxValue when there is none.
+	/// </summary>
+	float DistanceToNearestOpponent( Vector3 Position, CPlayer[] Players )
+	{
+		float Nearest = float.MaxValue;
+		foreach( CPlayer Other in Players )
+		{
+			// Dead players are skipped, they respawn elsewhere anyway.
+			if( Other == this || Other.m_IsDead )
+				continue;
+
+			float Distance = Vector2.Distance( Other.transform.position, Position );
+			if( Distance < Nearest )
+				Nearest = Distance;
+		}
+		return Nearest;
+	}
+
+	void StartSpawnProtection()
+	{
+		if( m_SpawnProtectionTime <= 0.0f )
+		{
+			EndSpawnProtection();
+			return;
+		}
+
+		m_IsSpawnProtected = true;
+		// Covers the rest of the current frame; Update keeps it set on the next ones.
+		m_AlreadyHitThisFrame = true;
+		m_SpawnProtectionTimeLeft = m_SpawnProtectionTime;
+		m_CurSpawnBlinkTime = m_SpawnBlinkInterval;
+		SetSpawnBlinkVisible( true );
+	}
+
+	void UpdateSpawnProtection()
+	{
+		if( !m_IsSpawnProtected )
+			return;
+
+		m_SpawnProtectionTimeLeft -= Time.deltaTime;
+		if( m_SpawnProtectionTimeLeft <= 0.0f )
+		{
+			EndSpawnProtection();
+			return;
+		}
+
+		m_CurSpawnBlinkTime -= Time.deltaTime;
+		if( m_CurSpawnBlinkTime <= 0.0f )
+		{
+			m_CurSpawnBlinkTime = m_SpawnBlinkInterval;
+			SetSpawnBlinkVisible( !m_SpawnBlinkVisible );
+		}
+	}
+
+	void EndSpawnProtection()
+	{
+		if( m_IsSpawnProtected )
+		{
+			// Makes the player hittable again within the same frame, for instance right after
+			// firing.
+			m_AlreadyHitThisFrame = false;
+		}
+
+		m_IsSpawnProtected = false;
+		m_SpawnProtectionTimeLeft = 0.0f;
+		// Leaves the body and weapon shown, whatever blink step the protection stopped on.
+		SetSpawnBlinkVisible( true );
+	}
+
+	void SetSpawnBlinkVisible( bool visible )
+	{
+		// Only the body and the weapon blink; the shadow and aim stay so the player keeps aiming.
+		m_SpawnBlinkVisible = visible;
+		this.GetComponent<Renderer>().enabled = visible;
+		m_Weapon.m_IdleSprite.GetComponent<Renderer>().enabled = visible;
 	}
 
 	///////////////////////////////////////////////
